A storey's results can be created but never filled in. The class offers only read-only properties and no way to supply values, so every instance reports an empty name, zero numbers and zero vectors, whatever the analysis produced. Code that stores storey results in a package therefore has nothing meaningful to store.

Make it possible to create results for a named storey with its level and height, and to supply its mass and rigidity data, displacements and drifts, and reduced forces and moments. Creating empty results must keep working as it does today, and the existing properties must stay read-only.

The header comment of the class states the problem plainly: there is no constructor and there are no setters, so every value stays at its initializer. The properties return private backing fields, and nothing in the class ever assigns those fields after initialization. A caller can write new StoreyResults() and read it, and that is all the public surface allows.

This matters because the surrounding program treats the type as something worth storing. ResultsPackageBuilder has a SetStoreyResults method that takes a level id, a load case id and a StoreyResults. Today the only argument an ordinary caller can build for it is an object with Name equal to "", Mass equal to 0.0 and E0 at the origin. The storage call accepts an object that cannot carry a result.

The first constraint is the parameterless constructor. ResultsPackage creates its return value with new StoreyResults(), and that relies on the constructor C# supplies when a class declares none. Once I declare a constructor with parameters, the implicit one disappears and that line stops compiling. So I declare the parameterless constructor explicitly with an empty body, which leaves every field at its initializer, as now.

The second constructor takes name, level and height. These three values describe the storey itself, while the rest are quantities calculated for it, so it makes sense to have them when the object is created. I do not want one constructor for everything: with more than thirty values, a call would be unreadable and two neighbouring doubles could be swapped without any compiler complaint.

The obvious alternative is a public setter on each property. I prefer not to do that, because it lets any reader of a results object overwrite a single component, for example ReducedFxToWalls, without touching the values that belong with it. Instead I keep the properties read-only and add three methods, each of which replaces one coherent group: SetMassAndRigidity, SetDisplacements and SetReducedForces. The object does become mutable through those methods, which is acceptable for something a producer fills in before handing it over. Whether a package hands out the same instance it stores still has to be checked, since a caller could then change stored results.

For the reduced forces I take four XYZ arguments: the total, the part to columns, the part to walls, and the moments. Twelve separate doubles would invite transposition, whereas each of these vectors maps directly onto an x, y and z field. XYZ is already the vector type used here for E0, R and G, so no new type or import is needed. The displacements stay as plain doubles, because they are pairs with no z component and an XYZ would carry a coordinate that gets silently dropped. Their parameters follow the order of the properties and carry the field names, so a caller can use named arguments for clarity.

I deliberately do not compute the total force from the column and wall parts, nor reject a total that differs from their sum. Rounding alone could make them differ, and part of the load may go to other elements. The method stores all three vectors as given, and its comment says so. Drift is treated the same way: drux and druy are arguments of their own and are not derived from ux and uy, because this class has no data about the storey below.

Null needs a decision because the class currently never returns it. The constructor stores an empty string for a null name, and SetMassAndRigidity stores a zero vector for a null XYZ, so Name, E0, E1, R and G stay safe to read. SetReducedForces behaves differently: it has to read components, so a null vector there fails with a NullReferenceException, possibly after some of the fields have been assigned. I accept that, since a missing force vector is a caller mistake, and a storey without walls can pass new XYZ() explicitly.

As an example, take a storey called "Level 2" at level 12.0 with height 10.5. Under the present lines the only possible object is new StoreyResults(), whose Name is "" and whose Level and Height are both 0.0. Under the new lines, new StoreyResults("Level 2", 12.0, 10.5) returns exactly those three values, while Mass is still 0.0 until SetMassAndRigidity is called. If I then pass a total of (100, 40, 900), a column part of (30, 10, 600) and a wall part of (70, 30, 300), ReducedFx gives 100, ReducedFxToColumns gives 30 and ReducedFxToWalls gives 70. Today each of them gives 0.0.

Two comments become wrong and have to change with the code. The header says that no constructor or setters exist, and the comment on name ties its non-null guarantee to the initializer alone. The header should describe both ways of creating an object and the grouped methods, and the name comment should mention how the constructor handles null.

A test should give every argument a distinct value and read back every property, because the likeliest error in code like this is a crossed assignment, such as minux stored in maxux. It should also pin down that the parameterless constructor still gives an empty name, zeros and zero vectors, that calling one of the methods leaves the other groups alone, and that a null name or a null rigidity vector reads back as "" or the origin.

@@ -1,8 +1,8 @@
 /*
  * Holds one storey's values (name, mass, vectors, displacements, drifts and reduced forces and
  * moments) and exposes each through a read-only property that returns its backing field unchanged.
- * The class has no constructor or setters, so within it every value stays at its initializer: an
- * empty string, 0.0, or a zero XYZ vector.
+ * Values come in through the constructor and the grouped Set methods; any value not supplied stays
+ * at its initializer: an empty string, 0.0, or a zero XYZ vector.
  */
 using Autodesk.Revit.DB;
 
@@ -14,8 +14,8 @@
     public class StoreyResults
     {
         /// <summary>
-        /// Starts as an empty string rather than null, so Name is non-null while this initializer
-        /// holds.
+        /// Starts as an empty string rather than null, and the constructor stores an empty string
+        /// for a null name, so Name is never null.
         /// </summary>
         private string name = "";
         private double mass = 0.0;
@@ -64,6 +64,21 @@
         private double my = 0.0;
         private double mz = 0.0;
 
+        /// <summary>
+        /// Creates empty results: every value stays at its initializer.
+        /// </summary>
+        public StoreyResults() { }
+
+        /// <summary>
+        /// Creates results for one storey; the Set methods supply the remaining values.
+        /// </summary>
+        public StoreyResults(string name, double level, double height)
+        {
+            this.name = name ?? "";
+            this.level = level;
+            this.height = height;
+        }
+
         public double Mass { get { return this.mass; } }
         public string Name { get { return this.name; } }
         public XYZ E0 { get { return this.e0; } }
@@ -73,6 +88,23 @@
         public double Iz { get { return this.iz; } }
         public XYZ R { get { return this.rigidity; } }
         public XYZ G { get { return this.gravity; } }
+
+        /// <summary>
+        /// Replaces the values from Mass to G. A null vector is stored as a zero vector.
+        /// </summary>
+        public void SetMassAndRigidity(double mass, XYZ e0, XYZ e1, double ix, double iy, double iz,
+            XYZ rigidity, XYZ gravity)
+        {
+            this.mass = mass;
+            this.e0 = e0 ?? new XYZ();
+            this.e1 = e1 ?? new XYZ();
+            this.ix = ix;
+            this.iy = iy;
+            this.iz = iz;
+            this.rigidity = rigidity ?? new XYZ();
+            this.gravity = gravity ?? new XYZ();
+        }
+
         public double Level { get { return this.level; } }
         public double Height { get { return this.height; } }
         public double Ux { get { return this.ux; } }
@@ -83,6 +115,23 @@
         public double MaxUy { get { return this.maxuy; } }
         public double MinUx { get { return this.minux; } }
         public double MinUy { get { return this.minuy; } }
+
+        /// <summary>
+        /// Replaces the displacements and drifts. The drifts are not derived from ux and uy.
+        /// </summary>
+        public void SetDisplacements(double ux, double uy, double drux, double druy,
+            double maxux, double maxuy, double minux, double minuy)
+        {
+            this.ux = ux;
+            this.uy = uy;
+            this.drux = drux;
+            this.druy = druy;
+            this.maxux = maxux;
+            this.maxuy = maxuy;
+            this.minux = minux;
+            this.minuy = minuy;
+        }
+
         /// <summary>
         /// Each Reduced property returns its field as stored and derives nothing from the others.
         /// </summary>
@@ -98,5 +147,25 @@
         public double ReducedMx { get { return this.mx; } }
         public double ReducedMy { get { return this.my; } }
         public double ReducedMz { get { return this.mz; } }
+
+        /// <summary>
+        /// Replaces the reduced forces and moments. The total is stored as passed and is not
+        /// compared with the sum of the two parts. No vector may be null.
+        /// </summary>
+        public void SetReducedForces(XYZ total, XYZ toColumns, XYZ toWalls, XYZ moments)
+        {
+            this.fx = total.X;
+            this.fy = total.Y;
+            this.fz = total.Z;
+            this.fxToColumns = toColumns.X;
+            this.fyToColumns = toColumns.Y;
+            this.fzToColumns = toColumns.Z;
+            this.fxToWalls = toWalls.X;
+            this.fyToWalls = toWalls.Y;
+            this.fzToWalls = toWalls.Z;
+            this.mx = moments.X;
+            this.my = moments.Y;
+            this.mz = moments.Z;
+        }
     }
 }
